Make the results export speak to the user. Today the button only says "Export results", the save window opens with no title of its own and an empty name box, and its file type is worded differently from the about text. After saving, nothing confirms that it worked, and a path that cannot be written throws out of the export. The button and windows should say that this is an XML export, a name based on track and race date should be offered, and success or a failed write should be reported in a message. The exported XML must stay the same.

The export is a command that a person starts from a button, yet it says very little to that person. The caption is "Export results", which names neither the format nor the kind of file. The class derives its caption from a report plugin base, so other plugins probably sit beside it, and then a caption that leaves out the format is a poor guide. "Export results to XML" is short and answers the question.

The save window has the same gap. It gets a default extension, multi-dotted extension support and a filter, but no Title and no FileName. The user therefore sees the system's generic title and an empty name box, and has to invent a name for every event. The event is already in the gp field by the time the path is asked for, so the program knows enough to offer a sensible name.

There is also a small mismatch in wording. The about text calls the format "Common Format 2", while the filter calls it "Common format v2". I want one name for one thing, so I put it in a constant used by both. The about text also spells out 0.1 by hand although the version constant holds the same value, so I build it from the two constants. It still reads "Common Format 2 (v0.1)", and only the filter wording changes, which now also displays the patterns it matches.

The larger gap is the silence after saving. Export creates the writer, writes the document, closes it and returns. Success looks exactly like a button that did nothing. Failure is worse: if the chosen path is write-protected, XmlWriter.Create throws UnauthorizedAccessException straight out of Export, and if the disk fills up an IOException does the same. What the user sees then depends on whatever the host does with it.

I handle those two exception types in Export, because that is where the user's chosen path is known, and a path that cannot be written is an ordinary answer to an ordinary choice. I do not catch Exception in general. A null reference from incomplete event data is a programming fault, and presenting it as a saving problem would hide it, so it keeps travelling to the caller as it does now. For the host, the only difference in exceptions is that failed writes no longer arrive there.

Catching the failure creates a duty that the present lines do not meet. Today xml.Close() is reached only when everything before it succeeds, so a write that fails halfway leaves the file open until the garbage collector gets to it. If I merely showed a message, the user could correct the cause, choose the same path again and be refused because our own process still holds the file. A using block around the writer releases it in both cases. A partly written file may still remain after a failure, and I leave it there, since deleting something at a path the user chose is a bigger decision than this change needs.

The order of the confirmation matters too. The final flush happens when the writer closes, so a message shown before that point could claim success for a file that then fails. I move the writing into its own method, WriteFile, and show the confirmation only after it returns. The text gives the full path and the number of competitors, written as "Competitors: 12" so that a single competitor needs no separate plural form. I considered reporting through a status line instead, but nothing in this class has access to one, while System.Windows.Forms is already in use for the save dialog.

For the suggested name I combine the track name with the race date. With a track called "Monza" and a race on 27 May 2012, the name box is empty today; it will hold "Monza 2012-05-27.cf.xml". I format the date as year, month, day with the invariant culture, so files sort by date and no local calendar or slash gets in. If the race start is DateTime.MinValue, the date is left out and the same track gives "Monza.cf.xml".

Track names are free text, so they need cleaning before they go into a file name. A track called "North/South" on that date becomes "North_South 2012-05-27.cf.xml", with each character reported by Path.GetInvalidFileNameChars replaced by an underscore. A missing track name falls back to "Results". I add the whole suffix to the suggestion myself and do not leave that to the dialog, because a dot inside a track name could be mistaken for an existing extension.

The name is only a suggestion. The user can overwrite it, and cancelling still gives null and returns without creating a file or showing any message. One consequence is that the track and race are now read before the dialog opens, so an event lacking either would fail earlier than it does today. Exporting such an event probably fails anyway, but that still has to be checked against what the host allows.

The document itself must not move. The settings, the EventLog root, its formatVersion of "2.00" and the xmlExporterVersion attribute are written in the same order with the same values, and WriteBody is called exactly as before. The new format name is display text only and never reaches the file. The program creates this class with no arguments and holds it as a ReportPlugin, and that continues to work because no constructor or public signature changes.

The name building is the part most worth pinning down in a test: an ordinary track, one with a slash, an empty one, and a race without a start. The windows are better checked by hand. I would save once normally and look for the path and count, confirm that the suffix is not doubled, cancel once and expect silence, then save over a read-only file, see the error, clear the attribute and save to the same path again. Comparing the XML for one event before and after should show identical content.

@@ -21,17 +21,29 @@
         private const string version = "0.1";
 
         /// <summary>
+        /// Name of the format as the user reads it, in the about text and in the save dialog.
+        /// </summary>
+        private const string formatName = "Common Format 2";
+
+        /// <summary>
+        /// Shown on the button and as the title of every window that the export opens.
+        /// </summary>
+        private const string caption = "Export results to XML";
+
+        private const string extension = ".cf.xml";
+
+        /// <summary>
         /// Set at the start of each Export call and read by every Write helper; it holds the last
         /// exported event between calls.
         /// </summary>
         private GrandPrix gp;
 
         public override string GetAboutInfo() {
-            return "Common Format 2 (v0.1)";
+            return formatName + " (v" + version + ")";
         }
 
         public override string GetButtonCaption() {
-            return "Export results";
+            return caption;
         }
 
         public override Image GetButtonImage() {
@@ -45,9 +57,26 @@
         public override void Export(ReportPluginContext context) {
             gp = context.grandPrix;
 
-            string filename = GetFilename();
+            string filename = GetFilename(GetSuggestedName());
             if(filename == null) return;
 
+            // The user picked this path, so a failure to write there is reported to the user here
+            // and not passed on to the caller.
+            try {
+                WriteFile(filename);
+            } catch(IOException e) {
+                ShowFailure(filename, e);
+                return;
+            } catch(UnauthorizedAccessException e) {
+                ShowFailure(filename, e);
+                return;
+            }
+
+            MessageBox.Show("The results were saved to:\n" + filename + "\n\nCompetitors: " + gp.competitorsCount,
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void WriteFile(string filename) {
             XmlWriterSettings settings = new XmlWriterSettings();
             // Entitize writes line breaks inside text as character references, so they survive the
             // round trip instead of being normalised by a reader.
@@ -55,19 +84,24 @@
             settings.Indent = true;
             settings.IndentChars = '\t'.ToString();
 
-            XmlWriter xml = XmlWriter.Create(filename, settings);
-
-            xml.WriteStartElement("EventLog");
-            xml.WriteAttributeString("formatVersion", "2.00");
-            xml.WriteAttributeString("xmlExporterVersion", version);
-
-            // Closing the root element and the writer below completes the document and flushes it
-            // to disk; if either step is skipped the file can be left truncated.
-            WriteBody(xml);
+            using(XmlWriter xml = XmlWriter.Create(filename, settings)) {
+                xml.WriteStartElement("EventLog");
+                xml.WriteAttributeString("formatVersion", "2.00");
+                xml.WriteAttributeString("xmlExporterVersion", version);
+
+                // Closing the root element and leaving the block completes the document and
+                // flushes it to disk. The block also releases the file when writing fails, so the
+                // user can try the same path again.
+                WriteBody(xml);
           
 
-            xml.WriteEndElement();
-            xml.Close();
+                xml.WriteEndElement();
+            }
+        }
+
+        private static void ShowFailure(string filename, Exception e) {
+            MessageBox.Show("The results could not be saved to:\n" + filename + "\n\n" + e.Message,
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -272,15 +306,33 @@
         }
 
         /// <summary>
-        /// Returns the chosen path, or null if the dialog is cancelled.
-        /// </summary>
-        private static string GetFilename() {
+        /// Builds a file name from the track and the race date, such as "Monza 2012-05-27.cf.xml".
+        /// </summary>
+        private string GetSuggestedName() {
+            string name = string.IsNullOrEmpty(gp.track.name) ? "Results" : gp.track.name;
+            if(gp.race.start != DateTime.MinValue) {
+                name += " " + gp.race.start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            // Track names are free text and may hold characters that a file name cannot.
+            foreach(char c in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(c, '_');
+            }
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Offers the suggested name and returns the chosen path, or null if the dialog is
+        /// cancelled.
+        /// </summary>
+        private static string GetFilename(string suggestedName) {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.DefaultExt = ".cf.xml";
+            dialog.Title = caption;
+            dialog.FileName = suggestedName;
+            dialog.DefaultExt = extension;
             // Lets the dialog treat .cf.xml as a single extension, so the filter and default
             // extension match the whole suffix.
             dialog.SupportMultiDottedExtensions = true;
-            dialog.Filter = "Common format v2|*.cf.xml|All files|*.*";
+            dialog.Filter = formatName + " (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
 
             if (dialog.ShowDialog() == DialogResult.OK) {
                 return dialog.FileName;
